The level's pause controls ignore how the level has ended. When the fail or success panel appears, the pause button stays on screen. Tapping it puts the pause panel over the result, and "resume" then sets time back to normal while the result panel is still showing.

The game also keeps running if the app loses focus or goes to the background mid-level. On return, the enemy may already be close to the player.

Wanted: pause controls disappear once the level is decided and cannot restart time after that. Leaving the app during play should pause the level.

Right now the class handles pausing with two button handlers. `pause()` sets `Time.timeScale` to zero, hides `pausebtn` and shows `pausep`. `resume()` sets the time scale back to 1, shows `pausebtn` and hides `pausep`. Neither checks `isfail` or `issuc`. Both do their work whatever state the level is in.

The level can end in two ways. In `Update`, if the object reaches `target` while neither flag is set, the fail branch sets `isfail`, stops time and shows `fail`. If `deadcount` reaches 3 first, `issuc` is set and `Success()` runs. `Success()` stops time, shows `success`, turns off the zoom and handles progress and the ad. Neither path touches `pausebtn` or `pausep`. `Start` turned the pause button on, so it is still there under both result panels.

The outcome is easy to trace. Take a won level: `deadcount` becomes 3, `Update` calls `Success()`, and `Time.timeScale` is 0 with `success` active. Now the player taps the pause button that is still showing. `pause()` sets the time scale to 0 again and brings `pausep` up over the success panel. Tapping resume sets `Time.timeScale` to 1 and brings the pause button back. The scene now runs behind a panel that says the level is over, and pending `Invoke` calls fire. The fail case is the same. After `isfail`, a pause and resume put time back to 1 while the failure panel is showing.

The second gap is backgrounding. The class has no `OnApplicationPause` or `OnApplicationFocus` handler. If a phone call or the home button interrupts the level, nothing stops the approach. The engine probably halts the player loop while the app is in the background. But the level comes back running, with no panel up and the enemy still walking toward `target`. The player has no moment to get ready, and losing focus without being suspended does not stop anything at all.

I want one rule behind both fixes: the pause controls exist only while the level is undecided. Once `isfail` or `issuc` is set, the pause button and panel are hidden, and `pause()` and `resume()` do nothing. While the level is still open, losing focus or being suspended calls the same `pause()` a tap would.

I could also hide the pause button from the scene, by wiring each panel's activation to turn the button off. That spreads the rule across scene objects and still leaves `resume()` able to restart time if anything calls it. The guard belongs in the handlers, because they are what touch the time scale.

I also keep a plain `ispaused` flag beside `isfail` and `issuc`. It records whether the pause panel is up. `pause()` can then return early when it is already paused, which matters once focus loss and app suspension can both arrive for one interruption. It is public like the other state flags, so it shows in the inspector next to them. `Start` resets it to false along with the rest.

The fail branch in `Update` is inline today, while success already has its own method. I move the failure steps into a method of their own, so both outcomes end the same way. It sets `isfail`, stops time, shows `fail` and then hides the pause controls. The condition in `Update` stays the same: same position check, same `isfail==false && issuc==false`. The only difference is that the body now calls that method. `Success()` gets the same final step of hiding the pause controls after `success` is shown. A small shared helper clears `ispaused` and turns off both `pausebtn` and `pausep`, so the two endings cannot drift apart.

The comment in `Update` says `issuc` is set before `Success` runs, so neither branch fires again. That stays true, because the success branch is unchanged. The fail branch keeps the same exclusivity, because the new method sets `isfail` and the success check still requires `isfail==false`. The class header comment describes pause, resume, restart and next as handling timeScale and panels. I extend it to say that the pause controls leave once an outcome is set and that losing the app pauses the level, so it does not understate the behaviour.

Now the guards. `pause()` returns early if `ispaused`, `isfail` or `issuc` is set. `resume()` returns early only if the level has ended. I deliberately do not require `ispaused` in `resume()`. Today, calling `resume()` in an open level without a pause first sets time to 1 and shows the pause button. That is harmless, and something may rely on it, so in an open level `resume()` keeps doing what it did. The only change is that after an outcome it no longer touches time or panels.

For the app events, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `pause()`. The return signals, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, do nothing. The level stays paused until the player taps resume. Resuming on its own would undo the point of the feature. Because the calls go through `pause()`, its guards apply too. Backgrounding the app on a fail or success screen does nothing, and the paired focus and pause events on one interruption only pause once. If one of these events arrives before `Start` (unlikely), `Start` still resets the flag and the panels afterward, as it does now.

With the new code, the won level goes like this. When `deadcount` reaches 3, `Success()` stops time, shows `success`, and the helper hides `pausebtn` and `pausep` and leaves `ispaused` false. There is no pause button to tap. If `pause()` is called anyway, it returns because `issuc` is true. `Time.timeScale` stays 0 and `pausep` stays inactive. Mid-level, with time at 1 and neither flag set, `OnApplicationPause(true)` sets `ispaused`, sets the time scale to 0 and shows `pausep`. On return the player sees the pause panel and the enemy has not moved.

The rest of the file does not change. The progress logic in `Success()` still raises "Selection" the same way for each value, the ad call still runs, and `restart()`, `next()` and `main()` load the same scenes. `deadcount` is still reset in `Start` and still shown in `killed` every frame. Existing uses keep working: setting `movel3.deadcount = 3` and running `Update` still reaches the success panel, and `restart()` still reloads "level5gameplay" from that scene. The one visible difference for a test that wins a level is that `pausebtn` is now inactive afterward, which is what this change is for.

A test should check these things. After `deadcount = 3` and one `Update`, `success` is active and both `pausebtn` and `pausep` are inactive. A following `pause()` and `resume()` leave `Time.timeScale` at 0. The same holds after moving the object onto `target` to force a failure. `OnApplicationPause(true)` and `OnApplicationFocus(false)` on an open level show `pausep` and zero the time scale, and a later `OnApplicationPause(false)` leaves it paused. Finally, `resume()` after such a pause restores time to 1 and shows the pause button again.

@@ -3,7 +3,8 @@
  * static deadcount, which movel2 also raises, into the killed text. The first outcome is final:
  * success when the count reaches 3, or failure when this object reaches target. Success saves
  * "Selection" progress and shows an ad, while pause, resume, restart and next handle timeScale,
- * panels and scene loads.
+ * panels and scene loads. Once either outcome is set the pause button and panel are hidden and
+ * pause/resume no longer touch timeScale; losing focus or being backgrounded mid-level pauses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	public GameObject pausebtn;
 	public GameObject pausep;
 	public Text killed;
+	// True while the pause panel is up, so repeated pause requests (button, focus loss and
+	// application pause arriving together) only pause once.
+	public bool ispaused;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -31,6 +35,7 @@
 		isdead = false;
 		isfail = false;
 		issuc = false;
+		ispaused = false;
 		// deadcount is static, so it outlives scene loads and would carry earlier kills over
 		// unless reset here.
 		deadcount = 0;
@@ -43,6 +48,11 @@
 
 	public void pause()
 	{
+		// After a win or a loss the result panel owns the screen; the pause panel must not
+		// open over it.
+		if (ispaused || isfail || issuc)
+			return;
+		ispaused = true;
 		Time.timeScale = 0f;
 		pausebtn.SetActive(false);
 		pausep.SetActive(true);
@@ -50,10 +60,32 @@
 	
 	public void resume()
 	{
+		// Resuming after the level is decided would restart time behind the result panel.
+		if (isfail || issuc)
+			return;
+		ispaused = false;
 		Time.timeScale = 1;
 		pausebtn.SetActive(true);
 		pausep.SetActive(false);
 	}
+
+	// Leaving the app mid-level pauses it; coming back does not resume on its own, the player
+	// resumes from the pause panel.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			pause();
+		}
+	}
 	public void restart()
 	{
 		if (SceneManager.GetActiveScene().name == "level5gameplay")
@@ -79,9 +111,7 @@
 	 }
 	 if(transform.position==target.transform.position && isfail==false && issuc==false)
 	 {
-		 isfail=true;
-		 Time.timeScale = 0;
-		 fail.SetActive(true);
+		 Fail();
 	 }
 	  killed.text = deadcount + string.Empty;
 	   // Three kills win, and issuc is set before Success runs, so neither this branch nor the
@@ -99,6 +129,7 @@
 		Time.timeScale=0;
 		issuc=true;
 		success.SetActive(true);
+		hidepause();
 		GameObject.FindGameObjectWithTag("Player").GetComponent<GunHanddle>().NoZoom();
 		// Below 6, every win raises Selection by one, so 4 becomes 5. At 6 or more, only exactly
 		// 15 is raised to 16, 20 is printed, and other values are left unchanged.
@@ -118,6 +149,23 @@
 		}
 			
 			Camera.main.GetComponent<Service>().CallShowAds();//展示完整版广告
+	}
+
+	public void Fail()
+	{
+		isfail=true;
+		Time.timeScale = 0;
+		fail.SetActive(true);
+		hidepause();
+	}
+
+	// Both outcomes end here: the pause button and panel go away so nothing on the result
+	// screen can bring timeScale back to 1.
+	void hidepause()
+	{
+		ispaused = false;
+		pausebtn.SetActive(false);
+		pausep.SetActive(false);
 	}
 
 
